The command line that drives the game is unforgiving. A command typed without its arguments ("tap" alone), a wait that is not a number, a misspelt direction, or a name that is not on screen ends in an exception, so one slip can end the interactive session. An unknown command is reported, but nothing says which commands exist or what they take. Misuse should be reported instead: show the usage of the command that was misused, print the error text for a bad name or direction, and carry on. A help command should list every command with its arguments.

Today `Command` splits the line on spaces and switches on the first word. It reads `words[1]` and `words[2]` without checking that they exist, so "tap" or "swipe Frog" throws an IndexOutOfRangeException. "wait soon" reaches `float.Parse` and throws a FormatException. A correct command can still fail. `ScreenPoint` throws an ArgumentException("no active object " + name) when nothing of that name is active, and `Swipe` throws one for a direction other than up, down, left or right. Only an unknown first word is handled gently, with "unknown command: ...". The interactive driver calls `Command(line)` in its loop. Whether it catches anything still has to be checked, but probably it does not, so any of these slips ends the session.

The wanted behaviour is that each command checks its own arguments, bad input is reported, and the method returns true so the loop goes on. Only "quit" returns false. Someone at the prompt should also be able to find out what they can type, so there will be a "help" command, and an unknown command will list the commands after its existing message.

I keep the commands and their argument shapes in one static table of usage strings, `Usage`, next to `SwipeLength`. Help prints the table joined with commas. The argument check prints the entry for the command that was misused. Keeping both in one table means a new command is described once.

The argument check, `Arguments(words, count)`, demands exactly `count` words after the command. Today "tap Play Game" silently taps "Play", because object names cannot hold spaces in this split. Telling the user the usage is clearer than acting on a truncated name. For "ok" the count is zero, so "ok now" prints its usage and no longer presses the alert button. At an interactive prompt that is the honest result. "help" and "quit" ignore extra words as before: "quit" still returns false whatever follows it.

For errors coming out of `Tap`, `Swipe` and `ScreenPoint`, I could have added TryX variants or moved the name check into `Command`. But the tests call `Player.ScreenPoint`, `Player.Tap` and `Player.Swipe` directly and rely on them throwing when a name is missing, so those methods must keep throwing. Instead `Command` wraps its switch in a try and catches ArgumentException only, printing its Message. Both throws in the file use the one-argument constructor, whose Message is the text itself, so the user sees "no active object Nothing" or "direction: up, down, left or right". Anything else, such as a NullReferenceException from a missing camera, still propagates as it does today. I do not want a generic catch hiding real faults in the game while it runs.

A bad direction needs no extra care. `Swipe` calls `ScreenPoint` first and then the switch that throws, both before `Host.Press`, so no finger is left down when the exception reaches `Command`. A missing name throws inside `ScreenPoint`, also before any press.

For "wait" I move the parse into a small `Wait(string)` helper that uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the style set `float.Parse(string, IFormatProvider)` uses, so every input that parses today parses the same way and reaches `Host.Run` with the same value. When parsing fails, it prints "wait: seconds must be a number, not " followed by the word. I add no check on negative values, because that would change what `Host.Run` receives today.

Some examples. With "tap" alone, the current lines throw IndexOutOfRangeException from `words[1]`. The new lines print "usage: tap <name>" and return true. With "wait soon", the current lines throw a FormatException. The new lines print "wait: seconds must be a number, not soon" and return true. With "swipe Frog sideways", where Frog is active, the current lines throw ArgumentException out of `Command`. The new lines print "direction: up, down, left or right". With "jump", the current lines print "unknown command: jump". The new lines print that and then "commands: tap <name>, swipe <name> up|down|left|right, wait <seconds>, ok, help, quit". "wait 0.5" and "tap PlayGame" behave exactly as before.

Nothing outside `Player` changes. `Tap`, `Swipe`, `ScreenPoint`, `Screen` and `Colour` keep their signatures and behaviour, so the test helpers and the driver compile and get what they get today. The new helpers are private, and the summary of `Command` gains a sentence saying that misuse is reported rather than thrown.

A test should pin down the following. `Command("tap")`, `Command("wait x")` and `Command("tap NoSuchThing")` each return true and throw nothing. `Command("quit")` still returns false. `Command("wait 1")` still advances the game. `Player.ScreenPoint("NoSuchThing")` called directly still throws ArgumentException. It is also worth checking that "swipe Name sideways" leaves no press pending, by tapping something afterwards and seeing it respond.

@@ -8,21 +8,55 @@
 {
 	const float SwipeLength = 60;
 
-	/// <summary>Runs one command line; false on quit.</summary>
+	/// <summary>Each command with its arguments, as help and a misused command show them.</summary>
+	static readonly string[] Usage =
+	{
+		"tap <name>",
+		"swipe <name> up|down|left|right",
+		"wait <seconds>",
+		"ok",
+		"help",
+		"quit",
+	};
+
+	/// <summary>Runs one command line; false on quit. A misused command or a name not on screen is told, not thrown.</summary>
 	public static bool Command(string line)
 	{
 		string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return true;
-		switch (words[0])
+		try
 		{
-			case "tap": Tap(words[1]); break;
-			case "swipe": Swipe(words[1], words[2]); break;
-			case "wait": Host.Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture)); break;
-			case "ok": EtceteraAndroid.PressAlertButton(); Host.Frame(); break;
-			case "quit": return false;
-			default: Console.WriteLine("unknown command: " + words[0]); break;
+			switch (words[0])
+			{
+				case "tap": if (Arguments(words, 1)) Tap(words[1]); break;
+				case "swipe": if (Arguments(words, 2)) Swipe(words[1], words[2]); break;
+				case "wait": if (Arguments(words, 1)) Wait(words[1]); break;
+				case "ok": if (Arguments(words, 0)) { EtceteraAndroid.PressAlertButton(); Host.Frame(); } break;
+				case "help": Help(); break;
+				case "quit": return false;
+				default: Console.WriteLine("unknown command: " + words[0]); Help(); break;
+			}
+		}
+		catch (ArgumentException e)
+		{
+			Console.WriteLine(e.Message);
 		}
 		return true;
+	}
+
+	/// <summary>True if the command has exactly that many arguments; otherwise tells its usage.</summary>
+	static bool Arguments(string[] words, int count)
+	{
+		if (words.Length - 1 == count) return true;
+		foreach (string usage in Usage)
+			if (usage.Split(' ')[0] == words[0]) Console.WriteLine("usage: " + usage);
+		return false;
+	}
+
+	/// <summary>Lists every command with its arguments.</summary>
+	static void Help()
+	{
+		Console.WriteLine("commands: " + string.Join(", ", Usage));
 	}
 
 	/// <summary>Press and release on the active object of that name.</summary>
@@ -52,6 +86,16 @@
 		Host.Frame();
 		Host.Release(to);
 		Host.Frame();
+	}
+
+	/// <summary>Runs the game for that many seconds, or tells that they are not a number.</summary>
+	static void Wait(string seconds)
+	{
+		float s;
+		if (float.TryParse(seconds, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out s))
+			Host.Run(s);
+		else
+			Console.WriteLine("wait: seconds must be a number, not " + seconds);
 	}
 
 	/// <summary>Where the newest active object of that name shows: an overlay's button before the one under it.</summary>
